The gallery angle tool counts every mouse release as a placed point. Panning with the middle button between two points, or pressing where there is no view, therefore uses up a point the user never set. Conversely, if the last point is released after the pointer slips into another view, the measurement is never completed, and an annotation being re-edited stays out of its field.

Only the release of the button that began a point should count, and only if that point got a valid position. A last release outside the view should complete the measurement with the last valid position.

The trouble sits in OnMouseUp. As soon as an annotation view model exists, the handler calls NextPoint, and it asks neither which button came up nor whether the matching press did anything. The comment there says as much: NextPoint runs on every release. That is only right if every release closes a press that set a point, and OnMouseDown does not promise that.

OnMouseDown leaves early in several cases. It returns for the middle button, while IsFovAnimating is true, when GetView gives -1, and when SetFrame leaves the view model on a Locale other than downLocale. None of these presses reaches MapToFov, so none of them writes a position. The release that follows still advances the measurement.

Take a user who has placed the first point and then pans with the middle button to find the vertex. Suppose Segment is 0 at that moment, so MidPoint is next. The middle press returns at the first check. The middle release calls NextPoint, which probably moves Segment to 1. The next left press then writes EndPoint, and the user has never chosen a vertex. With the new lines the middle press begins no placement, IsPlacing is false at the release, and Segment is still 0 when the left button goes down.

The second fault is the opposite one. After NextPoint, the handler returns if the view model is not finished or if its Locale differs from downLocale. Say the annotation lives in view 3 and the last drag ends a few pixels over the edge in view 4. NextPoint has already run and IsFinished is true, but 3 is not 4, so the method returns before IsEditing is cleared and before the result can be handed over. The header comment says a press takes the annotation out of its field, so a measurement opened for adjustment does not go back at that release.

Both faults come from the tool not remembering what a press started. I considered patching the release alone, for example by ignoring the middle button there. That covers panning but not a press during an animation, a press over no view, or a press in the wrong view, and each would need its own condition copied from OnMouseDown. Recording that a placement is under way covers them all, because the record is made only after every early return has been passed.

So the tool keeps three small pieces of state: the button that began the placement, the view it began in, and whether a valid position has been written since. beginPlacement sets them just before the pressed position is mapped, and endPlacement clears the button and the flag. IsPlacing is derived from the button, so there is no separate boolean that could disagree with it.

The flag matters because a press can land inside a view and still map to a NaN point, which setRegionPoint drops. If the drag later reaches a valid position, the placement is good and the release should count. If press, drag and release all map to NaN, nothing was placed, and advancing would accept whatever value the point held before. I set the flag at the end of setRegionPoint, past the NaN check, and only while a button is placing. The move handler tests IsEditing and the view but no button, so it can also write positions while nothing is held, and those must not count as a placement.

Two buttons at once need a decision. If the left button is dragging and the right one goes down, today's handler can treat the right press as a new press, and both releases advance. I ignore a second button during a placement, with one exception: a left press may always take over. Otherwise a right-button placement whose release never arrived, perhaps because a window took the focus, would block the left button. After a takeover the right release no longer matches placingButton, so there is still only one advance.

A press that passes the button checks also closes any placement still open before it looks for a view. Without that, a lost release followed by a press over empty space would leave the old record alive, and the release over empty space would match it. Calling endPlacement ahead of GetView makes each such press start clean, whether or not it goes on to begin a point.

On release, the position is now written through setRegionPoint before NextPoint instead of straight into EndPoint after it. Press, drag and release then all address the point Segment names. For the last point the result is the same as long as Segment is 1 when that release arrives, which the 0 and 1 mapping in the setRegionPoint summary suggests, though it has to be checked against the view model. For the earlier points the release position is normally where the last move already put it.

When the pointer is outside the annotation's view, the release writes nothing, because mapping through another view would give the wrong coordinates. The last position written during the drag stands, and the measurement completes with it. In the example, the release over view 4 leaves EndPoint where the drag last put it inside view 3, then clears IsEditing and goes on to the existing NaN test. I prefer this to cancelling, since the shape on screen at that moment is exactly the one that gets stored.

Completion moves into its own method, completeMeasurement, and one detail there needs care. Until now that code ran only when downLocale equalled the annotation's Locale. AddRegion belongs to the base tool and may well read downLocale, so I set downLocale back to placingLocale first. That is why endPlacement leaves placingLocale alone. The NaN test that follows keeps its present meaning: a measurement that is not a number is still not added to the field.

The release handler now depends on e.Button naming the button that came up. That is how Windows Forms reports mouse releases, and OnMouseDown already reads the same property, but how the gallery fills in PointerEventArgs for a release is worth confirming. The constructor keeps its signature, so the place in SVMeasurement that builds the tool from a measurement group needs no attention.

A test should drive the three handlers and watch Segment and the field. A middle press and release between two points must leave Segment unchanged, and so must a press over no view. A last drag from view 3 released over view 4 must clear IsEditing and add the annotation once, with EndPoint at the last position inside view 3. A right click during a left drag must lead to one advance, not two. A press and release that map only to NaN must leave the same point waiting, and a plain three-point measurement released inside its view must give the same angle as today.

@@ -3,9 +3,10 @@
  * releasing the mouse, with each press–release pair setting one point. It works on the view model
  * that the base tool's PrepRegion selects, reached here through AnnotationViewModel. A press
  * removes that annotation from its field so it can be edited again, and a drag moves the point
- * picked by the view model's Segment. A release advances to the next point. Once the view model
- * reports it is finished, the release stores the last point and hands the result to AddRegion, but
- * only if the measurement is a number.
+ * picked by the view model's Segment. The release of the button that began the point advances to the
+ * next one, provided a valid position was reached; any other release is ignored. Once the view model
+ * reports it is finished, the release hands the result to AddRegion, even if the pointer has left the
+ * view, but only if the measurement is a number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 {
     class GVAngleTool : GVMeasurementTool
     {
+        // Button whose press began the placement under way; None between placements.
+        MouseButtons placingButton = MouseButtons.None;
+
+        // View in which the latest placement began.
+        int placingLocale = -1;
+
+        // True once the placement under way has written a valid position.
+        bool pointPlaced;
+
         public GVAngleTool(MeasurementToolGroup group)
             : base(group)
         {
@@ -27,6 +37,14 @@
         public override string Name
         {
             get { return "GV AngleCaliperTool"; }
+        }
+
+        /// <summary>
+        /// True from the press that begins a point until the release that settles it.
+        /// </summary>
+        bool IsPlacing
+        {
+            get { return placingButton != MouseButtons.None; }
         }
 
 
@@ -59,14 +77,42 @@
             return vm;
         }
 
+        /// <summary>
+        /// Ties the point being placed to the pressed button and to the view under the pointer.
+        /// </summary>
+        void beginPlacement(MouseButtons button)
+        {
+            placingButton = button;
+            placingLocale = downLocale;
+            pointPlaced = false;
+        }
+
+        /// <summary>
+        /// Forgets the button, so that no later release can advance the measurement. placingLocale
+        /// is kept for completeMeasurement.
+        /// </summary>
+        void endPlacement()
+        {
+            placingButton = MouseButtons.None;
+            pointPlaced = false;
+        }
+
         protected override void OnMouseDown(PointerEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Middle || this.IsFovAnimating)
                 return;
 
+            // A second button pressed during a drag must not take over the point. The left button
+            // may, so that another button whose release was lost cannot block it.
+            if (IsPlacing && e.Button != placingButton && e.Button != MouseButtons.Left)
+                return;
+
             if (e.Button != MouseButtons.Left && AnnotationViewModel == null)
                 return;
+
+            // This press replaces any placement still open, even if it begins no new one.
+            endPlacement();
 
             // GetView returns -1 when the pointer is over no view, and the press is then ignored.
             downLocale = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
@@ -87,6 +133,9 @@
             // SetFrame may leave the view model bound to another locale, and a point mapped from a
             // different view would use the wrong coordinates.
             if (downLocale != AnnotationViewModel.Locale) return;
+
+            // Only from here on can a release advance the measurement.
+            beginPlacement(e.Button);
             var locationInFOV = gallery.MapToFov(mouseLocation, downLocale);
             setRegionPoint(locationInFOV);
         }
@@ -94,6 +143,7 @@
         /// <summary>
         /// Segment 0 writes MidPoint, 1 writes EndPoint, and any other value writes StartPoint. A
         /// NaN point mapped from outside the field of view is dropped, so the previous value stays.
+        /// A point written while a button is placing it makes that placement count on release.
         /// </summary>
         void setRegionPoint(PointF locationInFov)
         {
@@ -115,6 +165,8 @@
                     this.AnnotationViewModel.StartPoint = locationInFov;
                     break;
             }
+            if (IsPlacing)
+                pointPlaced = true;
             gallery.Invalidate();
         }
 
@@ -122,7 +174,7 @@
         {
             base.OnMouseMove(e, xwOffset, ywOffset);
             // downLocale is recomputed on every move, so dragging into another view stops updating
-            // the point until the pointer returns.
+            // the point until the pointer returns; a release out there keeps the last position.
             downLocale = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
 
             if (AnnotationViewModel == null || !this.AnnotationViewModel.IsEditing || this.AnnotationViewModel.Locale != downLocale)
@@ -136,16 +188,31 @@
         {
             base.OnMouseUp(e);
             downLocale = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
-            if (AnnotationViewModel == null) return;
-
-            // NextPoint runs on every release, so each press–release pair uses up one point
-            // whether or not composing finishes.
+            // A press that was ignored (panning, animation, no view or the wrong view) began no
+            // placement, so its release uses up no point.
+            if (!IsPlacing || e.Button != placingButton) return;
+
+            // The released position belongs to the point the press and drag were moving, so it is
+            // written before NextPoint moves on.
+            if (AnnotationViewModel != null && AnnotationViewModel.Locale == downLocale)
+                setRegionPoint(gallery.MapToFov(mouseLocation, downLocale));
+
+            var hasPoint = pointPlaced;
+            endPlacement();
+            if (AnnotationViewModel == null || !hasPoint) return;
+
             AnnotationViewModel.NextPoint();
-            if (!AnnotationViewModel.IsFinished || AnnotationViewModel.Locale != downLocale) return;
-
-            var locationInFov = gallery.MapToFov(mouseLocation, downLocale);
-            if (!locationInFov.IsNaPoint()) 
-                AnnotationViewModel.EndPoint = locationInFov;
+            if (AnnotationViewModel.IsFinished)
+                completeMeasurement();
+        }
+
+        /// <summary>
+        /// Ends composing and hands over the result. The pointer may have left the view by now, so
+        /// downLocale is set back to the view the last point was placed in.
+        /// </summary>
+        void completeMeasurement()
+        {
+            downLocale = placingLocale;
             AnnotationViewModel.IsEditing = false;
             // A NaN measurement is not added to the field; the state stays StartedComposing, so
             // DrawLocal keeps drawing the unfinished shape after the invalidate.
